The installer always starts SP-CRM as soon as it finishes, and there is no way to prevent it. This is a problem for scripted or unattended deployments. A silent install run for another user, or during imaging, opens the app on whatever desktop ran the installer. Interactive users also can't choose to finish setup without the app popping up.

Silent runs should accept a /NOLAUNCH switch, in any letter case, that skips the launch. The setup window should offer a check box, ticked by default, that controls the same thing. With neither used, the current behaviour must not change.

Today DoInstall ends with an unconditional launch. After it reports 100 and "Installation completed successfully!", it builds a ProcessStartInfo for desktop_app.exe with the install folder as its working directory. It calls Process.Start inside a try with an empty catch, then invokes onComplete. Nothing a caller passes can change this. The silent branch in Main calls DoInstall(null, null), and the form calls DoInstall with its two callbacks. Both paths therefore always try to start the app.

The argument loop in Main recognises exactly three switches, /S, /SILENT and /VERYSILENT, compared with OrdinalIgnoreCase. Its comment says all other arguments are ignored. So a deployment script that passes "/S /nolaunch" today still gets the app launched, because "/nolaunch" is silently dropped. The weakness is real and visible in these lines. A silent install exists for unattended use, yet it ends by opening a window. That is exactly what unattended use does not want.

I want one flag that decides whether the launch happens, carried from each entry point into DoInstall. For the silent path, the flag comes from a new /NOLAUNCH switch, parsed in the same loop and compared the same way. For the window, it comes from a check box in the footer, opposite the Install button, ticked by default. If /NOLAUNCH is given without a silent switch, the window still opens, but with the box unticked. The same switch then means the same thing in both modes, and the user can still change the choice before clicking Install.

DoInstall is public, and other code may call it with two arguments. I don't want to change that signature's meaning. I keep the two-argument DoInstall as a thin forwarder that passes true, and add a three-argument version holding the body. I use an overload rather than an optional parameter so the existing method keeps its exact shape for anything already compiled against it. The launch block moves inside an if on the new flag. The 100% status message stays as it is, because the install itself really has finished either way.

The comment above onComplete says it is called even when the launch fails. It is now also called when the launch is skipped on purpose, so I extend it. onComplete still runs only if nothing reaches the outer catch. The error path is untouched: it reports -1 with "Error during installation: " plus the message, and does not call onComplete.

The form has a parameterless constructor that the test code uses, as new InstallerForm(). That must keep building the same window with the same behaviour, so it chains to a new constructor with true. The new InstallerForm(bool launchApp) runs InitializeComponent and then sets the box's Checked state. Main's non-silent branch calls this constructor with the parsed flag. InitializeComponent creates the box already ticked, and the constructor then overrides that, so the default lives in one obvious place.

In the click handler, the worker thread must not read a control. DoInstall runs on a plain background thread, and every UI touch there already goes through BeginInvoke. So I read launchCheckBox.Checked into a local on the UI thread, right where the button is disabled and the status reads "Preparing installation...". I disable the box at the same moment so the choice can't change mid-install. The lambda captures that local, passes it as the third argument to DoInstall, and also uses it in the completion callback.

The completion text currently says "Installation finished! SP-CRM is starting...". That would be false when the user unticked the box. So the onComplete callback picks between that text and "Installation finished! SP-CRM was not started." based on the captured flag. The ticked case keeps the exact old string. That matters because a test driving the window through new InstallerForm() probably checks the status label after completion, and that path still shows the old text.

Layout: the footer panel is 65 high, and the button sits at x 350, y 14, size 130 by 36. An AutoSize check box at x 25, y 22, in 9-point Segoe UI, fits on the left without reaching the button. It sits roughly level with the button's middle. Its colour and font follow the welcome text so it matches the body copy. A CheckBox derives from ButtonBase, not Button, and is not a Label. Test code that finds the action button or status label by control type should therefore probably still find exactly what it found before. That is worth confirming when running the tests.

Edge cases. If the install fails, the existing behaviour leaves the button disabled, and the box stays disabled alongside it, which is consistent. After a successful install the caption becomes Finish and a click closes the window. The box stays disabled then, because the choice has already been applied. If the form's handle doesn't exist, both callbacks already skip their updates. Nothing new depends on the handle, because the flag was read before the thread started. A /NOLAUNCH combined with any letter case of the silent switches works in any order, because each argument is checked on its own.

To keep the parse simple, I add the new switch as an else-if after the silent check. An argument can equal at most one of the four strings, so the else changes nothing. Repeating /NOLAUNCH is harmless, and no argument can turn the launch back on. That is intended: the default is to launch, and the switch only opts out.

Some examples with their values. With args of just "/S", Main today sets silent and calls DoInstall(null, null), which extracts, writes shortcuts and registry, then starts desktop_app.exe. Afterwards, silent is true and launchApp stays true, so DoInstall(null, null, true) does exactly the same. With args "/VERYSILENT /nolaunch", the loop today sets silent and ignores the second argument, so the app starts. Afterwards, launchApp becomes false, so the install does the same file, shortcut and registry work but never calls Process.Start.

In the window, with no arguments, the box is ticked. The click passes true, and the finish text is the familiar "SP-CRM is starting...". Start the window with "/nolaunch", or untick the box by hand, and the click passes false. The progress still climbs to 100 with "Installation completed successfully!". The finish text then reads "Installation finished! SP-CRM was not started.", and no process is launched.

I also refresh the file's opening summary, which says the app is started as the last step. It should now say the launch is optional and name the two ways to skip it. The comment in Main about which arguments are recognised changes to include the fourth switch. Tests worth adding would construct InstallerForm(false) and check, after completion, that the status label shows the not-started text. They would also check that the parameterless constructor still ends with the old text and a ticked box. On the silent side, a test could call DoInstall with false and a recording callback. It should see the same progress sequence as with true, ending at 100, with onComplete invoked once.

@@ -2,7 +2,9 @@
  * Main chooses between a silent run and a Windows Forms window, and both paths end in DoInstall,
  * which runs its steps in a fixed order and reports progress through an optional callback. Running
  * copies are stopped first so their files can be overwritten. The embedded zip is then copied to a
- * temp file and extracted, the shortcuts and uninstall key are written, and the app is started.
+ * temp file and extracted, the shortcuts and uninstall key are written, and the app is started
+ * unless the caller asked not to: a silent run skips the launch when /NOLAUNCH is passed, and the
+ * window offers the same choice through a check box that is ticked by default.
  * InstallerForm runs DoInstall on a worker thread and marshals each report onto the UI thread,
  * using the button caption as its only state.
  */
@@ -32,8 +34,10 @@
 
             // Check command line arguments for silent installation
             bool silent = false;
-            // Any one of the three switches, in any letter case, turns on silent mode; all other
-            // arguments are ignored.
+            bool launchApp = true;
+            // Any one of the three silent switches, in any letter case, turns on silent mode, and
+            // /NOLAUNCH, also in any letter case, keeps the app from being started once the
+            // install is done; all other arguments are ignored.
             foreach (var arg in args)
             {
                 if (arg.Equals("/S", StringComparison.OrdinalIgnoreCase) || 
@@ -42,27 +46,43 @@
                 {
                     silent = true;
                 }
+                else if (arg.Equals("/NOLAUNCH", StringComparison.OrdinalIgnoreCase))
+                {
+                    launchApp = false;
+                }
             }
 
             if (silent)
             {
                 // With both callbacks null, a silent run shows nothing and any failure caught in
                 // DoInstall goes unreported.
-                DoInstall(null, null);
+                DoInstall(null, null, launchApp);
             }
             else
             {
-                Application.Run(new InstallerForm());
-            }
+                // Without a silent switch, /NOLAUNCH only sets the starting state of the window's
+                // check box, which the user can still change.
+                Application.Run(new InstallerForm(launchApp));
+            }
+        }
+
+        /// <summary>
+        /// Installs and then starts the app; the same as calling the three-argument form with
+        /// launchApp set to true.
+        /// </summary>
+        public static void DoInstall(Action<int, string> progressCallback, Action onComplete)
+        {
+            DoInstall(progressCallback, onComplete, true);
         }
 
         /// <summary>
         /// Runs on whichever thread calls it. progressCallback gets a percent and a message, or -1
         /// with the error text, and onComplete runs only if no exception reaches the outer catch.
         /// Shortcut, registry, process-kill and launch failures are swallowed where they happen, so
-        /// they never stop the install.
+        /// they never stop the install. When launchApp is false every install step still runs,
+        /// but the app is not started at the end.
         /// </summary>
-        public static void DoInstall(Action<int, string> progressCallback, Action onComplete)
+        public static void DoInstall(Action<int, string> progressCallback, Action onComplete, bool launchApp)
         {
             try
             {
@@ -196,18 +216,22 @@
 
                 UpdateStatus(progressCallback, 100, "Installation completed successfully!");
 
-                // Launch the application
-                try
-                {
-                    var psi = new ProcessStartInfo(targetExe)
-                    {
-                        WorkingDirectory = installDir
-                    };
-                    Process.Start(psi);
-                }
-                catch { }
-
-                // Called even when the launch above fails, since that failure is swallowed.
+                // Launch the application unless the caller opted out
+                if (launchApp)
+                {
+                    try
+                    {
+                        var psi = new ProcessStartInfo(targetExe)
+                        {
+                            WorkingDirectory = installDir
+                        };
+                        Process.Start(psi);
+                    }
+                    catch { }
+                }
+
+                // Called even when the launch above fails, since that failure is swallowed, and
+                // also when the launch was skipped on purpose.
                 onComplete?.Invoke();
             }
             catch (Exception ex)
@@ -291,10 +315,22 @@
         private Label headerTitle;
         private Label headerSubtitle;
         private Button actionButton;
+        private CheckBox launchCheckBox;
 
         public InstallerForm()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// launchApp sets the starting state of the check box that decides whether SP-CRM is
+        /// started once the install finishes; the user can still change it before clicking
+        /// Install.
+        /// </summary>
+        public InstallerForm(bool launchApp)
         {
             InitializeComponent();
+            launchCheckBox.Checked = launchApp;
         }
 
         private void InitializeComponent()
@@ -374,6 +410,16 @@
             actionButton.Location = new Point(350, 14);
             actionButton.Click += ActionButton_Click;
             footerPanel.Controls.Add(actionButton);
+
+            // Launch option, on the left of the footer opposite the button
+            launchCheckBox = new CheckBox();
+            launchCheckBox.Text = "Launch SP-CRM when setup finishes";
+            launchCheckBox.Font = new Font("Segoe UI", 9, FontStyle.Regular);
+            launchCheckBox.ForeColor = Color.FromArgb(51, 65, 85);
+            launchCheckBox.Checked = true;
+            launchCheckBox.AutoSize = true;
+            launchCheckBox.Location = new Point(25, 22);
+            footerPanel.Controls.Add(launchCheckBox);
         }
 
         private void ActionButton_Click(object sender, EventArgs e)
@@ -389,6 +435,12 @@
             // Start install
             actionButton.Enabled = false;
             statusLabel.Text = "Preparing installation...";
+
+            // The choice is read here on the UI thread, since the worker must not touch controls,
+            // and the box is locked so it cannot change once the install has begun. Like the
+            // button, it stays disabled if the install fails.
+            bool launchApp = launchCheckBox.Checked;
+            launchCheckBox.Enabled = false;
 
             // The install runs off the UI thread so the window keeps responding. As a background
             // thread it does not keep the process alive, so closing the window mid-install ends
@@ -422,13 +474,16 @@
                             this.BeginInvoke(new MethodInvoker(() =>
                             {
                                 progressBar.Value = 100;
-                                statusLabel.Text = "Installation finished! SP-CRM is starting...";
+                                statusLabel.Text = launchApp
+                                    ? "Installation finished! SP-CRM is starting..."
+                                    : "Installation finished! SP-CRM was not started.";
                                 statusLabel.ForeColor = Color.FromArgb(15, 118, 110);
                                 actionButton.Text = "Finish";
                                 actionButton.Enabled = true;
                             }));
                         }
-                    }
+                    },
+                    launchApp
                 );
             })
             {
